ApplySnapshot draws each world in one of three ways: only the digest's own changes, the changed hexes with their neighbours, or everything. That choice is never written down. Each later step works it out again from a boolean called unchanged and from whether changedHexes is null, and the log wording for it is spelled out twice in nested conditionals. Make the choice explicit and readable, decided in one spot and followed by name everywhere after, so a step cannot misread it. What gets drawn, the order of the steps, the counters and the log texts must stay exactly as they are.

ApplySnapshot makes one decision early and then obeys it to the end: redraw the digest's own changes, redraw the changed hexes and their neighbours, or redraw everything. The present code has no value that says which of these was picked. It has a boolean, unchanged, and a set, changedHexes, that is null unless the second way was taken. The third way is whatever is left when the boolean is false and the set is null.

That works, but every reader has to decode it again. The plants ask "unchanged, else changedHexes not null, else". The cover step asks "unchanged or changedHexes not null". The first log asks for "not unchanged and changedHexes null". The applies counter tests the set first and the boolean second. All of these are the same three-way question in different clothes, and nothing in the method gives the answers names.

The name unchanged makes it worse. On that path the world does carry changes, namely the digest's ChangedLooks, and the log even calls them "its changes". The word really means that the digest sits directly on the one applied last, with nothing provisional or predicted outstanding. A reader who takes the name at face value will expect that nothing needs drawing, and then meets a call to ApplyPlantChanges.

Two flags also allow four combinations where only three mean anything. The fourth, unchanged true with changedHexes filled, cannot arise, because the assignment of changedHexes is guarded by !unchanged. That is a fact one has to go and check rather than something the code states. A single value with three cases leaves no fourth combination to think about.

So I give the choice a type, a private enum SnapshotPath with OwnChanges, Area and Whole, and a local called path. It starts as OwnChanges when the existing test holds and as Whole otherwise. The area test then moves it to Area in the same block that fills changedHexes. Its conditions keep their order, so TryGetSince and HeldChanges are still reached in exactly the cases where they are reached today, inside the same perf marker.

I keep changedHexes and changedLooks as they are. They are data and not just a signal: the area path needs the widened set for plants, scenery and cells, and the unwidened one for covers. What changes is that nobody tests the set for null to find out where they are. The dead trees, guards and decorations still receive null on the whole path, because changedHexes still is null there, and that null is what the existing comment beside the dead trees promises.

A lighter option is to rename unchanged and add a second boolean for the area path. That improves one word, yet it keeps two flags that have to be read together, and the whole path would still be known only by the absence of both. Another option is to split the method into three, one per path. The steps between the branch points are shared and their order matters, so that would copy most of the sequence three times. A named value fits the shape the method already has.

It is also tempting to fold the repeated choice between digest.ChangedLooks and changedHexes into one local that the scenery calls share. I leave that alone. The guards take GuardHexes(digest) instead, and covers take changedLooks instead of changedHexes, so the steps do not all want the same list. The parameter types of those Apply methods also have to be checked before a shared local could be typed safely. Keeping the conditional at each call and changing only its test avoids that question entirely.

Where the method truly branches three ways, for plants and for cells, a switch on path reads better than a ladder. The cells have a fourth outcome: on the whole path, while showing is not null, they only begin, restOfWorld is kept and the method returns before ApplyRest. That becomes a Whole case with a when clause on showing, ahead of the default. ApplyPlants probably is what sets showing, so the clause has to read the field at that point and not an earlier copy of it, and it does.

The log wording is the other half of the awkwardness. The phrases for the two incremental paths appear once in the first message, inside three nested conditionals, and once more in the slow-apply message. I move them into a small DescribePath that switches on the path. The first message has a fourth wording, "whole, over frames", chosen by heldOrPending. That flag starts false and is assigned only from ApplyPlants, so it can be true only on the whole path, and appending ", over frames" to "whole" yields the same text.

Take a world where one hex changed and it has six neighbours, reached on the area path. Today unchanged is false, changedLooks holds 1 entry and changedHexes holds 7. ApplyHexChanges runs, AreaApplies goes up by one, and a slow apply logs "World applied: 1 changed hexes and their neighbors, 7 hexes, in" followed by the time. With the new code path is Area, the same call runs, the same counter moves, and DescribePath gives "1 changed hexes and their neighbors, 7 hexes" between the same prefix and the same comma.

Now take a world that waited for an earlier one and is drawn whole, with ApplyPlants returning true. Today the boolean is false, the set is null and heldOrPending is true, so the message is "World applied: whole, over frames, after it waited for the world before it." laterWorlds is false because it requires heldOrPending to be false, so the decorations clause stays out. With the new code path is Whole, DescribePath gives "whole", the suffix adds ", over frames", and the rest follows as before. FullApplies goes up by one either way.

Some smaller things need care. The comment that speaks of "the unchanged test below" would point at a name that no longer exists, so it has to speak of the own-changes test. The description should be built only inside the two log calls, so that an apply which logs nothing formats nothing, as now. The cover check keeps running only for worlds on the OwnChanges path, since its tally counts exactly those. Callers pass a world to ApplySnapshot and take nothing back, so the signature stays and they have nothing to adapt.

A test should pin the path through what it leaves behind. Applying a world whose digest builds on the one applied last should move neither AreaApplies nor FullApplies. A world with a known change but no such base should move AreaApplies alone, and one with no known change should move FullApplies alone. Comparing the logged text for a waited world on each of the three paths guards the wording, including the "whole, over frames" form that is now put together from two pieces.

@@ -20,6 +20,30 @@
     public sealed partial class WorldView : MonoBehaviour, IAnimalObstacleSource, IAnimalCoverSource, Play.IWorldView
     {
         /// <summary>
+        /// How much of the scene one world redraws. ApplySnapshot picks one path per world, and
+        /// every later step follows it.
+        /// </summary>
+        private enum SnapshotPath
+        {
+            /// <summary>Only what the digest lists as changed since the digest applied last.</summary>
+            OwnChanges,
+            /// <summary>The hexes changed since the previous world, plus their neighbours.</summary>
+            Area,
+            /// <summary>Everything.</summary>
+            Whole,
+        }
+
+        /// <summary>The wording both "World applied" logs use for a path and its hex counts.</summary>
+        private static string DescribePath(SnapshotPath path, WorldView.Digest digest,
+            HashSet<string> changedLooks, HashSet<string> changedHexes)
+            => path switch
+            {
+                SnapshotPath.OwnChanges => $"its changes, {digest.ChangedLooks.Count} hexes",
+                SnapshotPath.Area => $"{changedLooks.Count} changed hexes and their neighbors, {changedHexes.Count} hexes",
+                _ => "whole",
+            };
+
+        /// <summary>
         /// Applies one world. The order of the steps matters: plants first, then the scenery and
         /// ground that read them, then covers, then cells, and ApplyRest last. Each path feeds
         /// ChangedLooks or changedHexes to every later step, and passes null on the whole path.
@@ -46,64 +70,73 @@
                 spreadFirstWorld = true;
             World = world;
             // The digest was built on top of an earlier one only when BuildDigest found a base for
-            // it. The unchanged test below needs that base to be the digest applied last.
+            // it. The own-changes test below needs that base to be the digest applied last.
             var digest = DigestFor(world);
             // The same world arrives again only when a suspect client asks for it all over. Nothing in
             // it can still be missing, so poll it as all known.
-            var unchanged = showing == null && digest.Base != null
+            var path = showing == null && digest.Base != null
                 && ReferenceEquals(digest.Base, appliedDigest)
-                && provisional.Count == 0 && drawnPredicted.Count == 0;
+                && provisional.Count == 0 && drawnPredicted.Count == 0
+                ? SnapshotPath.OwnChanges : SnapshotPath.Whole;
+            // Only the area path fills changedHexes; it stays null on the other two.
             HashSet<string> changedHexes = null;
             HashSet<string> changedLooks = null;
             // This area path runs only when something was applied before, nothing is showing, and
             // the change since the previous world is known. The changed hexes are then widened by
             // their neighbours, so one changed hex with six neighbours redraws seven.
             using (PerfMarkers.ApplyArea.Auto())
-                if (!unchanged && appliedDigest != null && showing == null
+                if (path != SnapshotPath.OwnChanges && appliedDigest != null && showing == null
                     && (Net.WorldChange.TryGetSince(fromWorld, world, out changedLooks, out _)
                         || HeldChanges(fromWorld, world, out changedLooks)))
+                {
+                    path = SnapshotPath.Area;
                     changedHexes = WithNeighbors(changedLooks);
+                }
             // Read before ForgetHeld clears heldFrom, so the log can still say this world waited.
             var wasHeld = heldFrom != null;
             ForgetHeld();
             var heldOrPending = false;
             // ApplyPlants returns true when its work is held back or spread over later frames. In
             // that case the later steps skip their whole-world redraw.
-            if (unchanged) ApplyPlantChanges(digest);
-            else if (changedHexes != null) ApplyHexChanges(digest, changedHexes);
-            else heldOrPending = ApplyPlants(digest);
+            switch (path)
+            {
+                case SnapshotPath.OwnChanges: ApplyPlantChanges(digest); break;
+                case SnapshotPath.Area: ApplyHexChanges(digest, changedHexes); break;
+                default: heldOrPending = ApplyPlants(digest); break;
+            }
             // Decorations are spread over frames only for a world after the first, with a positive
             // later budget and nothing pending. After a first spread world, this also needs a
             // positive show budget and one of the incremental paths.
             var laterWorlds = !heldOrPending && decor != null && LaterBudgetMs > 0
                 && fromWorld != null
-                && (!spreadFirstWorld || (ShowBudgetMs > 0 && (unchanged || changedHexes != null)));
-            if (wasHeld || (!heldOrPending && !unchanged && changedHexes == null && fromWorld != null))
-                UnityEngine.Debug.Log("World applied: " + (unchanged ? $"its changes, {digest.ChangedLooks.Count} hexes"
-                    : (changedHexes != null ? $"{changedLooks.Count} changed hexes and their neighbors, {changedHexes.Count} hexes"
-                        : (heldOrPending ? "whole, over frames" : "whole"))) + (wasHeld ? ", after it waited for the world before it" : "")
+                && (!spreadFirstWorld || (ShowBudgetMs > 0 && path != SnapshotPath.Whole));
+            // heldOrPending is only ever true on the whole path, so "over frames" follows "whole".
+            if (wasHeld || (!heldOrPending && path == SnapshotPath.Whole && fromWorld != null))
+                UnityEngine.Debug.Log("World applied: " + DescribePath(path, digest, changedLooks, changedHexes)
+                    + (heldOrPending ? ", over frames" : "")
+                    + (wasHeld ? ", after it waited for the world before it" : "")
                     + (wasHeld && laterWorlds ? "; its decorations and ground in play, over frames" : "") + ".");
             // On the whole path this passes null where the other paths pass the hexes to redraw.
             using (PerfMarkers.Load("DeadTrees").Auto())
-                deadTrees?.Apply(world, unchanged ? digest.ChangedLooks : changedHexes);
+                deadTrees?.Apply(world, path == SnapshotPath.OwnChanges ? digest.ChangedLooks : changedHexes);
             using (PerfMarkers.Load("GuardModels").Auto())
-                guards?.Apply(world, unchanged ? GuardHexes(digest) : changedHexes);
+                guards?.Apply(world, path == SnapshotPath.OwnChanges ? GuardHexes(digest) : changedHexes);
             using (PerfMarkers.Load("Decor").Auto())
             {
                 // The Urgent method group is wrapped in a delegate once and kept in urgentHex, so
                 // later worlds reuse the same delegate.
                 if (laterWorlds)
-                    decor.ApplyChanges(world, unchanged ? digest.ChangedLooks : changedHexes,
+                    decor.ApplyChanges(world, path == SnapshotPath.OwnChanges ? digest.ChangedLooks : changedHexes,
                         urgentHex ?? (urgentHex = Urgent), LaterBudgetMs);
                 else if (!heldOrPending)
-                    decor?.Apply(world, unchanged ? digest.ChangedLooks : changedHexes);
+                    decor?.Apply(world, path == SnapshotPath.OwnChanges ? digest.ChangedLooks : changedHexes);
             }
             // Hexes the decorations paved are added to groundDirty before the ground flush below,
             // so their ground is redrawn in the same apply.
             decor?.TakePavedHexes(groundDirty);
             HoldLater();
-            if (changedHexes != null) AreaApplies++;
-            else if (!unchanged) FullApplies++;
+            if (path == SnapshotPath.Area) AreaApplies++;
+            else if (path == SnapshotPath.Whole) FullApplies++;
             // Kept for the slow-apply log, because FlushGround may empty groundDirty.
             var groundNow = groundDirty.Count;
             // A budgeted flush is used only when more than 8 hexes wait. For example, 20 dirty
@@ -111,9 +144,9 @@
             if (laterWorlds && groundDirty.Count > 8) FlushGround(LaterBudgetMs, true);
             else if (!heldOrPending) FlushGround();
             using (PerfMarkers.CoverRefresh.Auto())
-            if (unchanged || changedHexes != null)
-            {
-                IEnumerable<string> coverChanges = unchanged ? digest.ChangedLooks : changedLooks;
+            if (path != SnapshotPath.Whole)
+            {
+                IEnumerable<string> coverChanges = path == SnapshotPath.OwnChanges ? digest.ChangedLooks : changedLooks;
                 foreach (var hex in coverChanges)
                     if (hexPlants.TryGetValue(hex, out var ids))
                     {
@@ -128,7 +161,7 @@
                     if (lastRecords.TryGetValue(id, out var held)) visual.RefreshCover(held.Item2, groundY);
             // Counts plants whose cover no longer matches their record and was not queued. The
             // tally is logged every 30 checked worlds.
-            if (CheckCovers && unchanged)
+            if (CheckCovers && path == SnapshotPath.OwnChanges)
             {
                 CoverChecks++;
                 foreach (var (id, visual) in plants)
@@ -146,24 +179,29 @@
                 if (!TryKnownHeights(species, out _)) AuthoredHeights(species);
             // Cells follow the same three paths. While a world is showing, they only begin, and
             // ApplyRest waits for restOfWorld.
-            if (unchanged)
-                Cells.ApplyCellChanges(Net.WorldCells.Of(world), digest.Looks, digest.ChangedLooks);
-            else if (changedHexes != null)
-                Cells.ApplyCellChanges(Net.WorldCells.Of(world), digest.Looks, changedHexes);
-            else if (showing != null)
-            {
-                // The boards draw from the loaded map; the pictures wait until the note is gone.
-                Cells.BeginApplyCells(Net.WorldCells.Of(world), digest.Looks);
-                // Returns before ApplyRest and before the slow-apply log.
-                restOfWorld = world;
-                return;
-            }
-            else Cells.ApplyCells(Net.WorldCells.Of(world), digest.Looks);
+            switch (path)
+            {
+                case SnapshotPath.OwnChanges:
+                    Cells.ApplyCellChanges(Net.WorldCells.Of(world), digest.Looks, digest.ChangedLooks);
+                    break;
+                case SnapshotPath.Area:
+                    Cells.ApplyCellChanges(Net.WorldCells.Of(world), digest.Looks, changedHexes);
+                    break;
+                case SnapshotPath.Whole when showing != null:
+                    // The boards draw from the loaded map; the pictures wait until the note is gone.
+                    Cells.BeginApplyCells(Net.WorldCells.Of(world), digest.Looks);
+                    // Returns before ApplyRest and before the slow-apply log.
+                    restOfWorld = world;
+                    return;
+                default:
+                    Cells.ApplyCells(Net.WorldCells.Of(world), digest.Looks);
+                    break;
+            }
             ApplyRest(world);
             // Only the incremental paths log slowness, once they reach SlowApplyMs.
-            if ((unchanged || changedHexes != null) && applyTimer.Elapsed.TotalMilliseconds >= SlowApplyMs)
+            if (path != SnapshotPath.Whole && applyTimer.Elapsed.TotalMilliseconds >= SlowApplyMs)
                 UnityEngine.Debug.Log("World applied: "
-                    + (unchanged ? $"its changes, {digest.ChangedLooks.Count} hexes" : $"{changedLooks.Count} changed hexes and their neighbors, {changedHexes.Count} hexes") + ", "
+                    + DescribePath(path, digest, changedLooks, changedHexes) + ", "
                     + $"in {applyTimer.Elapsed.TotalMilliseconds:0} ms; "
                     + $"decorations: {(decor != null ? decor.LastApply.ToString() : "none")}"
                     + (decor?.LaterHexes > 0 ? $", {decor.LaterHexes} hexes later" : "") + "; "
